The managed storage checks let some uses of CLR-only containers through. A call to a generic native method is judged by its uninstantiated signature, so a container supplied as a type argument goes unnoticed in the return type, and in a parameter whenever the stack value does not give it away. Writes to array elements are not checked at all. Judge native calls by the types they are actually instantiated with, and hold reference and typed array element stores to the same assignment rules as locals, fields and returns. Everything already checked should keep its result and failure messages.

The two checks concerned have one job between them: to stop a container that exists only on the CLR side from reaching a place that expects a native object. `NativeMethodStorageCompatible` covers calls into native methods, and `ValidateManagedStorageAssignment` covers values that a call or a store consumes. Each has a path where the check runs on the wrong type or does not run, and the result is an approval rather than a failure.

The first gap is in the native call check. It passes `method.Signature!.ReturnType` straight to `ContainsManagedOnlyStorage`, and does the same with each entry of `ParameterTypes`. For a generic callee those entries are written in terms of the callee's own generic parameters. A bare generic parameter says nothing about what the caller put in its place, so the question is asked about a placeholder.

Take a static native method `T Create<T>()` called with a CLR-only container as `T`. Today the return type examined is `!!0`, which most probably contains no managed-only storage as far as the plan can tell, so the return check does not fire. There are no parameters and no receiver to catch it later. With the return type instantiated first, the plan is asked about the container itself and the call fails with `managed-storage-native-call`, the same result a non-generic method returning that container gets now.

Parameters are partly protected already, because the condition also looks at the type of the actual stack value. That second half depends on `TryGetStackValue` succeeding and on the value carrying a useful type. For `void Send<T>(T item)` with a container as `T` and a null literal or an untracked value on the stack, the declared type is the only evidence left, and today it is `!!0`. Instantiating it closes that hole. Rejecting the null case is deliberate: a non-generic parameter declared as the container is refused regardless of what is on the stack, and the generic form should not be more lenient.

The second gap is in the store check. Its case label lists `Stloc`, `Starg`, `Stfld`, `Stsfld`, `Stobj`, `Stind_Ref` and `Ret`. `Stelem` and `Stelem_Ref` are absent, so an array element store drops out of the switch and reaches `return true`. If the stack holds a `Widget[]`, an index and a container that is not a `Widget`, the present code approves the instruction. Writing the same value to a local of type `Widget` goes through `ManagedStorageAssignmentCompatible` and has to be justified there.

For an element store the destination is the element type of the array, which sits at depth 2 beneath the index and the value. I prefer that to the operand because `stelem.ref` has no operand, and because the array describes the storage actually being written. When the array is untracked, or its type is not an `SzArrayTypeSignature`, `stelem` still names an element type and I fall back to it. For `stelem.ref` in that situation there is nothing to go on and the destination is null, just as `stind.ref` yields null today when its address is not a tracked byref.

The destination is currently worked out by one long conditional expression that mixes tests on the operand with tests on the opcode. Adding arrays there has a trap: a `stelem` operand is an `ITypeDefOrRef`, so the existing arm would claim it before any later arm looked at the array. I move the lookup into its own method, where the opcodes that need the stack or the return type are decided first and the operand kinds follow. The case in the validator then only states that the value at depth 0 must fit the destination.

That move must not alter the existing stores. `stloc`, `starg`, `stfld`, `stsfld` and `stobj` still take their type from the operand, with field types instantiated through `GenericContext.FromField`. `stind.ref` and `ret` carry no operand, so testing them ahead of the operand gives the same answer as testing them after it. A `ret` still resolves to `sourceReturnType`, and a `stind.ref` to the pointee of the address at depth 1.

I considered having the array translation make this decision itself, since it also knows the element type when it calls `EmitArrayAccessor`. That accessor is emitted from several places, though, including catch body copies and scoped references, and a rule repeated in each is easy to forget in one. The validator already handles the other stores, so it is the natural home. Whether the array path makes a similar check of its own still has to be confirmed; if it does, the two should agree, and the only difference would be which failure is recorded first.

The new strictness has limits worth stating. I leave out the primitive forms such as `stelem.i4`, because a number cannot be a container. A signature with no generic parameters is unchanged by instantiation, so ordinary native calls get the answer they get today. Element stores also inherit whatever else `ManagedStorageAssignmentCompatible` enforces for locals and fields, including any rule about generic destinations. I want that, since an element of `T[]` deserves no weaker treatment than a field of type `T`.

The remaining changes are to comments. The summary on the native check should say that generic signatures are read as instantiated, and the one on the store check should mention array elements. The explanation of where a destination comes from belongs with the new lookup, so it moves there. No failure code or message text needs to change, because the existing ones describe these cases accurately.

Tests should pin both gaps and their harmless neighbours. A generic native call returning a container must fail, while the same call with an ordinary native type argument passes. A generic parameter bound to a container must fail even for a null argument. For arrays, a container stored into an unrelated element type must be refused through both `stelem` and `stelem.ref`, and a container stored into an array of exactly that container type should be accepted. One store through each older opcode would guard the moved lookup.

@@ -307,13 +307,18 @@
     }
 
     ///<summary>Native restored storage may cross only coherent native
-    /// identities. A CLR-only container has no identity for descriptor marshalling.</summary>
+    /// identities. A CLR-only container has no identity for descriptor marshalling. Generic
+    /// signatures are judged as the call instantiates them.</summary>
     bool NativeMethodStorageCompatible(CilOpCode code, IMethodDescriptor method)
     {
         // Rejects a call when any declared type or any actual stack value belongs to CLR-only
-        // restored storage, because such a container has no native identity to marshal.
+        // restored storage, because such a container has no native identity to marshal. A bare
+        // generic parameter would hide a container passed as a type argument, so declared types
+        // are instantiated in the callee's generic context first.
         var plan = InteropRestorationPlan.For(context);
-        if (plan.ContainsManagedOnlyStorage(method.Signature!.ReturnType))
+        var genericContext = GenericContext.FromMethod(method);
+        if (plan.ContainsManagedOnlyStorage(
+            method.Signature!.ReturnType.InstantiateGenericTypes(genericContext)))
         {
             return Fail("managed-storage-native-call", "A native method cannot return a CLR-only restored container.", currentInstruction);
         }
@@ -321,7 +326,8 @@
         {
             // The last argument is on top of the stack, so parameter i is read at depth count - i
             // - 1. With three parameters, parameter 0 is at depth 2 and parameter 2 at depth 0.
-            if (plan.ContainsManagedOnlyStorage(method.Signature.ParameterTypes[i]) ||
+            if (plan.ContainsManagedOnlyStorage(
+                    method.Signature.ParameterTypes[i].InstantiateGenericTypes(genericContext)) ||
                 TryGetStackValue(currentInstruction, method.Signature.ParameterTypes.Count - i - 1, out var argument) &&
                 plan.ContainsManagedOnlyStorage(argument.Type))
             {
@@ -346,7 +352,7 @@
     }
 
     ///<summary>Validates generic uses and the values a call or store consumes
-    /// against their managed storage contract.</summary>
+    /// against their managed storage contract. Stores include those to array elements.</summary>
     bool ValidateManagedStorageAssignment(CilInstruction instruction)
     {
         // Any type argument containing a span fails at once, because no lifetime contract exists
@@ -411,25 +417,51 @@
                     }
                 }
                 break;
-            case CilCode.Stloc or CilCode.Starg or CilCode.Stfld or CilCode.Stsfld or CilCode.Stobj or CilCode.Stind_Ref or CilCode.Ret:
-                // The destination comes from the operand: a local, a parameter, a field
-                // instantiated in its own generic context, or the type of stobj. For stind.ref it
-                // is the pointee of the address one slot below the value. For ret it is the source
-                // return type. The stored value is always at depth 0.
-                var destination =
-                    instruction.Operand is CilLocalVariable local ? local.VariableType :
-                    instruction.Operand is Parameter parameter ? parameter.ParameterType :
-                    instruction.Operand is IFieldDescriptor field ?
-                        field.Signature?.FieldType.InstantiateGenericTypes(GenericContext.FromField(field)) :
-                    instruction.Operand is ITypeDefOrRef typeOperand ? typeOperand.ToTypeSignature() :
-                    instruction.OpCode.Code == CilCode.Stind_Ref &&
-                        TryGetStackValue(instruction, 1, out var destinationPointer) &&
-                        destinationPointer.Type is ByReferenceTypeSignature pointerType ?
-                            pointerType.BaseType :
-                    instruction.OpCode.Code == CilCode.Ret ? sourceReturnType : null;
-                return ManagedStorageAssignmentCompatible(instruction, destination, 0);
+            case CilCode.Stloc or CilCode.Starg or CilCode.Stfld or CilCode.Stsfld or CilCode.Stobj or
+                CilCode.Stind_Ref or CilCode.Stelem or CilCode.Stelem_Ref or CilCode.Ret:
+                // The stored or returned value is always at depth 0, whatever the destination.
+                return ManagedStorageAssignmentCompatible(
+                    instruction, FindManagedStoreDestination(instruction), 0);
         }
         return true;
+    }
+
+    ///<summary>Finds the type of the location that a store or return fills. The result is
+    /// null when neither the operand nor the tracked stack reveals it.</summary>
+    TypeSignature? FindManagedStoreDestination(CilInstruction instruction)
+    {
+        switch (instruction.OpCode.Code)
+        {
+            case CilCode.Stelem or CilCode.Stelem_Ref:
+                // The array lies beneath the index and the value. Its element type describes the
+                // written storage; the stelem operand is used only when the array is untracked.
+                // stelem.ref has no operand to fall back on.
+                if (TryGetStackValue(instruction, 2, out var destinationArray) &&
+                    destinationArray.Type is SzArrayTypeSignature arrayType)
+                {
+                    return arrayType.BaseType;
+                }
+                return (instruction.Operand as ITypeDefOrRef)?.ToTypeSignature();
+            case CilCode.Stind_Ref:
+                // The address lies one slot below the value, and its pointee is the destination.
+                return TryGetStackValue(instruction, 1, out var destinationPointer) &&
+                    destinationPointer.Type is ByReferenceTypeSignature pointerType ?
+                        pointerType.BaseType : null;
+            case CilCode.Ret:
+                return sourceReturnType;
+        }
+
+        // Every other store names its destination in the operand: a local, a parameter, a field
+        // instantiated in its own generic context, or the type of stobj.
+        return instruction.Operand switch
+        {
+            CilLocalVariable local => local.VariableType,
+            Parameter parameter => parameter.ParameterType,
+            IFieldDescriptor field =>
+                field.Signature?.FieldType.InstantiateGenericTypes(GenericContext.FromField(field)),
+            ITypeDefOrRef typeOperand => typeOperand.ToTypeSignature(),
+            _ => null
+        };
     }
 
     ///<summary>Managed storage can cross only an identity or lossless CoreCLR reference conversion.</summary>
